The column layout settings of the money declaration grid live in one flat array holding a name, a width and a display position for each column. Every place that reads or writes them works out the array positions for itself, each in a different way: running offsets, stepped loops with a second counter, inline arithmetic. That makes it easy to get one out of step when the layout is touched. The position rules should be stated once and followed everywhere. Headers, widths, hidden column, column order, failures and the saved settings must all stay exactly as they are.

ConfigString is a flat string array with a fixed shape. Slot 0 is a header value, and after it each column owns three consecutive slots: name, width, display index. The comment above the defaults gives the rule as 3i+1, 3i+2 and 3i+3. The rule itself is simple. The trouble is that the code applies it in four different styles, and none of them refers to the comment or to each other.

The header names are picked with offSet, which starts at 1 and is bumped by 3 inside the array initialiser, so the correct result depends on the five DataColumn expressions being evaluated in order. The widths use GridSetup, which starts at 2 and advances at the bottom of the loop. The display order uses a loop variable that is itself a slot number, with indx counting columns beside it. The width handler computes e.Column.Index * 3 + 2 inline.

All four agree today, so this is no wrong result waiting to be corrected. It is a cost for whoever works here next. The running counters are the weaker part: an early exit added to the width loop would skip GridSetup += 3 and shift every later width by one column, and nothing in the loop header would hint at it. The same goes for indx in both display loops.

I want one function per kind of slot, each taking a column index: NameSlot, WidthSlot and DisplaySlot. With those, every loop can count columns, which is what it is really about, and the slot becomes a value derived from the column instead of a second piece of moving state. The stride gets a name too, SlotsPerColumn, because the width loop also divides by it to find how many columns the array describes.

The more ambitious route is a small column-settings type with Name, Width and DisplayIndex, converted to and from the array. I am not taking it. The array is handed to file code as it stands, and saved settings probably follow the same sequence, so a type would need conversion in both directions plus a decision about the header slot. That adds code to remove arithmetic. Keeping the array and naming its positions gets the readability without going near the stored form.

Taking column 3 as an example, the present name code starts at 1 and adds 3 three times, reaching slot 10. The width loop has added 3 to GridSetup three times by then, so it reads slot 11. The display loop has displaySlot at 12 when indx is 3. Under the new lines NameSlot(3) is 3 * 3 + 1 = 10, WidthSlot(3) is 11 and DisplaySlot(3) is 12. With the defaults, those slots hold the text for field 438, "200" and "3", so the column is named, sized and placed as before.

Column 0 is the other one worth checking, because it is the hidden one. Its defaults are a single space, "0" and "0", in slots 1, 2 and 3. WidthSlot(0) gives 2, the parsed width is zero, and the branch that sets Visible to false is taken as it is now. I leave that branch alone, including the fact that alignment is applied only to columns that are shown.

The bounds need some care. The names are a hard-coded five today, whatever the array length is, so I give that number a name, ColumnCount, and loop to it. The width loop derives its count from the array: (16 - 1) / 3 = 5. It is tempting to use ColumnCount in both, but the two differ if the array ever has another length. With nineteen entries the width loop goes on to a sixth column that the grid does not have and fails there; switching it to a constant would hide that. With thirteen entries the name step fails on slot 13, and it still does when it loops to five. So each loop keeps its own limit.

Replacing the AddRange call with one Columns.Add per pass does not alter the table that gets bound. The columns arrive in the same sequence, a repeated header is still rejected as a duplicate name, and the table is still complete before it becomes the DataSource. That last point matters because binding is what creates the grid columns, and the width loop needs them to exist. I keep the comments on both points and only drop the listing of slots 1, 4, 7, 10 and 13, which the helper now expresses.

For the two display loops, the old condition runs displaySlot from 3 up to Columns.Count * 3 in steps of 3, which is exactly one pass per column; with five columns it visits 3, 6, 9, 12 and 15. Counting columns from zero to Columns.Count gives the same five passes in the same sequence. The sequence is important when loading, since assigning a DisplayIndex shifts the other columns. I keep parsing the value before touching the grid column, so a malformed number fails at the same moment.

On the saving side, suppose the user has swapped columns 2 and 3, so their display positions are 3 and 2. Today indx 2 pairs with displaySlot 9 and writes "3", and indx 3 pairs with 12 and writes "2". DisplaySlot(2) is 9 and DisplaySlot(3) is 12, so the same strings land in the same slots. In the width handler, resizing column 3 to 180 writes "180" to slot 11 both ways. That assignment stays inside its try block and after the isDuringInit check.

The defaults deserve the same clarity. Their initialiser currently breaks its rows after the first width, so the hidden column's display index sits at the start of the next column's line. I lay it out with the header value alone and then one line per column, in the same element order. Then the literal shows the shape that the helpers describe, and the comment above it can point to them instead of repeating the formula.

The helpers and constants are private, and the static functions use nothing but their argument. That suits the way the class is used: the main window makes a fresh MoneyDec for individual calls, so the layout has to keep living in the shared static array and nothing may move into an instance. No public signature changes, so those calls carry on as they are. I expect no settings file to need converting, because no value moves to another slot.

A test should go through the public methods instead of the private helpers. Building the grid from the default sixteen values should give five columns with the first hidden, widths 50, 250, 200 and 90 on the rest, and display positions 0 to 4. After swapping two columns and resizing one, a save followed by a second build should bring back the same arrangement. Whether that can run without touching a real settings file depends on FileHandler, which still has to be checked.

@@ -39,22 +39,46 @@
 
         private static string[] ConfigString;
 
+        // ConfigString holds a header value in slot 0 and then one group of slots per column: the
+        // name, the width and the display index, in that order. Column 2, for example, uses slots
+        // 7, 8 and 9. Use the functions below to find a slot instead of computing it in place.
+        private const int SlotsPerColumn = 3;
+
+        // Number of columns in the money declaration table, including the hidden column 0.
+        private const int ColumnCount = 5;
+
+        private static int NameSlot(int column)
+        {
+            return column * SlotsPerColumn + 1;
+        }
+
+        private static int WidthSlot(int column)
+        {
+            return column * SlotsPerColumn + 2;
+        }
+
+        private static int DisplaySlot(int column)
+        {
+            return column * SlotsPerColumn + 3;
+        }
+
         public void CreateListView(DataGridView GroupView, string FileName)
         {
             // create the columns for this screen
             GroupView.DataSource = null;
             GroupView.Rows.Clear();
 
-            // Slot 0 is a header value. After it comes one triple per column: the name at 3i+1,
-            // the width at 3i+2 and the display index at 3i+3. Column 2, for example, uses slots
-            // 7, 8 and 9. Sixteen entries give five columns.
+            // The header value comes first, then one line per column with its name, width and
+            // display index. See NameSlot, WidthSlot and DisplaySlot. Sixteen entries give five
+            // columns.
             ConfigString = new[]
             {
-                "8000034", " " , "0"
-                ,"0", LangHandler.GetFieldString(155),"50","1"
-                ,LangHandler.GetFieldString(655),"250","2"
-                ,LangHandler.GetFieldString(438),"200","3"
-                ,LangHandler.GetFieldString(1266),"90","4"
+                "8000034",
+                " ", "0", "0",
+                LangHandler.GetFieldString(155), "50", "1",
+                LangHandler.GetFieldString(655), "250", "2",
+                LangHandler.GetFieldString(438), "200", "3",
+                LangHandler.GetFieldString(1266), "90", "4"
             };
 
             // One alignment per column, by column index. It needs at least as many entries as the
@@ -75,33 +99,24 @@
 
             GroupView.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
 
-            var offSet = 1;
             var FileImage = new DataTable();
-            // Names come from slots 1, 4, 7, 10 and 13. A DataTable rejects duplicate column
-            // names, so two identical headers make this throw.
-            FileImage.Columns.AddRange(new[]
-            {
-                new DataColumn(ConfigString[offSet]),
-                new DataColumn(ConfigString[offSet += 3]),
-                new DataColumn(ConfigString[offSet += 3]),
-                new DataColumn(ConfigString[offSet += 3]),
-                new DataColumn(ConfigString[offSet += 3])
-            });
+            // A DataTable rejects duplicate column names, so two identical headers make this
+            // throw.
+            for (var column = 0; column < ColumnCount; ++column)
+                FileImage.Columns.Add(new DataColumn(ConfigString[NameSlot(column)]));
 
             // Binding creates the grid columns, so the width and order loops below must run after
             // this line.
             GroupView.DataSource = FileImage;
 
-
-            var GridSetup = 2;
             // (16 - 1) / 3 = 5 columns; slot 0 is left out.
-            var nItens = (ConfigString.Length - 1) / 3;
+            var nItens = (ConfigString.Length - 1) / SlotsPerColumn;
 
             for (var column = 0; column < nItens; ++column)
             {
                 // A width of zero hides the column instead of sizing it. Alignment is applied only
                 // to shown columns.
-                var view = int.Parse(ConfigString[GridSetup]);
+                var view = int.Parse(ConfigString[WidthSlot(column)]);
                 if (view == 0)
                     GroupView.Columns[column].Visible = false;
                 else
@@ -109,8 +124,6 @@
                     GroupView.Columns[column].Width = view;
                     GroupView.Columns[column].DefaultCellStyle.Alignment = temAlign[column];
                 }
-
-                GridSetup += 3;
             }
 
             // ok, the columns are set now set the rows based in a file
@@ -134,17 +147,14 @@
 
             // A missing file ends loading in the catch
             // above. Rows added before the failure stay in the table.
-            var indx = 0;
             // ok, lets order based on the field display number
-            for (var displaySlot = 3; displaySlot <= FileImage.Columns.Count * 3; displaySlot += 3)
+            for (var column = 0; column < FileImage.Columns.Count; ++column)
             {
                 // load the display order
-                var display = int.Parse(ConfigString[displaySlot]);
-                // Display slots are 3, 6, 9, 12 and 15. Assigning a DisplayIndex shifts the other
-                // columns, so the final order matches the config only when its values are
-                // distinct.
-                GroupView.Columns[indx].DisplayIndex = display;
-                indx++;
+                var display = int.Parse(ConfigString[DisplaySlot(column)]);
+                // Assigning a DisplayIndex shifts the other columns, so the final order matches
+                // the config only when its values are distinct.
+                GroupView.Columns[column].DisplayIndex = display;
             }
 
             // Width events raised while the grid was built are ignored up to here. The flag is
@@ -206,15 +216,12 @@
 
         public bool SaveListView(DataGridView FuncView, string FileName)
         {
-            var indx = 0;
-
             // data to be saved has specific order so save the display order in the config file
-            for (var displaySlot = 3; displaySlot <= FuncView.Columns.Count * 3; displaySlot += 3)
+            for (var column = 0; column < FuncView.Columns.Count; ++column)
             {
                 // Only the display order is written here. Widths are already in ConfigString from
                 // the width handler.
-                ConfigString[displaySlot] = FuncView.Columns[indx].DisplayIndex.ToString();
-                indx++;
+                ConfigString[DisplaySlot(column)] = FuncView.Columns[column].DisplayIndex.ToString();
             }
 
             // The layout is written on every call, while the return value reports only whether
@@ -233,9 +240,8 @@
                     return;
 
                 // store the new width in the grid definition
-                var index = e.Column.Index * 3 + 2;
-                // For example, column 3 maps to slot 3 * 3 + 2 = 11.
-                ConfigString[index] = FuncView.Columns[e.Column.Index].Width.ToString();
+                var column = e.Column.Index;
+                ConfigString[WidthSlot(column)] = FuncView.Columns[column].Width.ToString();
             }
             catch (Exception)
             {
